Every endpoint of the weighing controller repeats the same handling: run the service call, wrap the result in an OK response, and turn any exception into a bad request carrying its message. With three copies, a later change to how failures are answered has to be made three times, and a missed copy leaves the endpoints answering differently. That handling should be stated once for this controller, so each endpoint shows only what is specific to it. Routes, status codes, response bodies and message texts must stay exactly as they are for API clients.

The three actions, GetPesagemLancDates, GetOvLeitePesagem and UpdateOvLeitePesagem, share one skeleton. Each opens a try, awaits one service method, returns Ok around a response object, and ends with a catch for Exception that returns BadRequest around a DefaultResponse built from ex.Message. The catch blocks are identical character for character, and they take up roughly as much room as the work they protect.

The cause is simply that the controller has no place of its own for that policy, so every action restates it. What really differs is small: which service method is called, with which arguments, whether the user is set on the dto first, and whether the body is a DefaultPaginatedResponse or a DefaultResponse with the saved message. I want those differences to be all that an action contains.

I will add one private method, RespondAsync, next to the constructor. It takes a delegate that produces the response body, awaits it inside a try, returns Ok with the result, and holds the only catch. Since it is private, it does not become an action and the HTTP surface does not grow. Each action then returns what RespondAsync gives back for its own lambda.

The delegate's type needs a little thought. The two response classes differ, so I use a Func returning Task of object. The async lambdas return a DefaultPaginatedResponse or a DefaultResponse, and both convert to object. Ok takes an object anyway, so the value placed in the result is the same instance type as today, and nothing about its shape should change for the serializer.

I considered going further and passing only the service call, letting the helper build the response object as well. That would need either two helpers or a flag, because the reads use the paginated wrapper and the update does not. It would also tie the helper to whatever types the service methods return and the wrapper constructors accept, which I would have to check first. Building the body in the lambda keeps those expressions as they are and avoids the question.

An exception filter, or a helper on ApiBaseController, would also remove the duplication, and it might suit more than one controller. But it reaches beyond this class, and I would have to establish how the other controllers answer failures before moving them to a shared rule. Keeping the method private here settles the repetition in these three actions without deciding anything for the rest of the API.

The one trap is where the arguments are evaluated. GetIdPropriedade() and LoggedInUserId() are called inside the try today, so if either throws, say because a claim is missing, the client gets a bad request with that message. If I computed them before calling RespondAsync, the exception would escape the catch and probably surface as a server error. So both calls, and dto.SetUser, stay inside the lambdas, where the helper's try still covers them.

Take a call to GetPesagemLancDates where the service throws an exception with the message "sem registros". Under the present lines the action's own catch returns BadRequest with a DefaultResponse holding "sem registros". Under the new lines the lambda's task faults, the await in RespondAsync rethrows the same exception, and its catch returns the same BadRequest with the same text. Awaiting the task, rather than blocking on it, matters here: blocking would wrap the exception in an AggregateException and change the message.

On the success side, take an update with a valid id and dto. Today the user is set, the service is awaited, and Ok carries a DefaultResponse with code 1 and "O registro foi salvo com sucesso!". With the helper the order is the same: the lambda sets the user, awaits the service and builds that same object, then RespondAsync passes it to Ok. For GetOvLeitePesagem with x left out, the value "x" still comes from the parameter default and reaches the service unchanged.

The comments inside the actions remain true, because they describe the farm scope, the default for x and the need to set the user before the update, and none of that moves out of its action. The helper gets a summary of its own, plus a short remark that user and farm lookups belong inside the delegate, since that is the mistake a later editor would most easily make. The attributes and signatures of the actions need no change.

Tests should pin behaviour, not the helper. With a fake service, each action should return an OkObjectResult whose value is the expected response class, and a BadRequestObjectResult with the exception's message when the service throws. For the update I would also check that the dto has its user by the time the service receives it. A case where the farm or user lookup itself throws is worth having as well, because it is the one a careless version of this refactor would break.

@@ -29,6 +29,28 @@
     }
 
     /// <summary>
+    /// Runs one weighing operation and answers OK with the body it builds, or a bad request
+    /// with the exception message when it fails.
+    /// </summary>
+    /// <param name="buildBody">
+    /// Calls the service and builds the response body. Farm and user lookups belong in here
+    /// too, so that their failures are answered in the same way.
+    /// </param>
+    /// <returns></returns>
+    private async Task<IActionResult> RespondAsync(Func<Task<object>> buildBody)
+    {
+        try
+        {
+            var body = await buildBody();
+            return Ok(body);
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+    }
+
+    /// <summary>
     /// Obter as datas de lançamentos de Pesagens existente - OvLeitePesagem
     /// </summary>
     /// <returns></returns>
@@ -36,16 +58,12 @@
     [Route("api/OvLeitePesagem/getPesagemLancDates")]
     public async Task<IActionResult> GetPesagemLancDates()
     {
-        try
+        return await RespondAsync(async () =>
         {
             // Lists only the dates for the logged-in user's farm.
             var response = await _service.GetPesagemLancDates(GetIdPropriedade());
-            return Ok(new DefaultPaginatedResponse(response, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+            return new DefaultPaginatedResponse(response, new Response(1, "OK!"));
+        });
     }
 
     /// <summary>
@@ -58,17 +76,13 @@
     [Route("api/OvLeitePesagem")]
     public async Task<IActionResult> GetOvLeitePesagem([FromQuery] DateTime date, [FromQuery] string x = "x")
     {
-        try
+        return await RespondAsync(async () =>
         {
             // When x is left out of the query it defaults to "x", and it is passed to the service
             // unchanged. A missing date binds as DateTime's default value.
             var response = await _service.GetOvLeitePesagem(GetIdPropriedade(), date, x);
-            return Ok(new DefaultPaginatedResponse(response, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+            return new DefaultPaginatedResponse(response, new Response(1, "OK!"));
+        });
     }
 
     /// <summary>
@@ -81,18 +95,14 @@
     [Route("api/OvLeitePesagem/{id:Guid}")]
     public async Task<IActionResult> UpdateOvLeitePesagem([FromRoute, Required] Guid id, [FromBody, Required] UpdateOvLeitePesagemDto dto)
     {
-        try
+        return await RespondAsync(async () =>
         {
             // The user must be set before the update so the service can record who made the
             // change.
             dto.SetUser(LoggedInUserId());
             // The route id picks the weighing record; no farm id is passed on update.
             var response = await _service.UpdateOvLeitePesagem(id, dto);
-            return Ok(new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+            return new DefaultResponse(response, new Response(1, "O registro foi salvo com sucesso!"));
+        });
     }
 }
